When Webflow refuses a call with HTTP 429, the error we raise quotes the status, the Webflow code and the request ID, but not how long to wait. Webflow can send that in the response headers, together with the allowed number of requests and how many are left, and we drop all of it. Please have the error for a rate-limited call state the waiting time in seconds, the limit and the remaining requests, each only when the answer carries it. Message codes and the text of all other errors must stay as they are.

The mapping of Webflow error answers already has everything it needs at hand. It fetches the response headers as a dictionary, looks up one entry, the request ID, and lets the dictionary go. For most refusals that is enough, because the body explains what is wrong. For a 429 the useful part is largely in the headers: how long to stay away, and which quota has been hit.

The person who reads the resulting error learns that there were too many requests and then has to guess. Waiting a second and waiting a minute are both reasonable reactions to the present text, and only one of them works. The header that settles it is Retry-After, a standard HTTP header, and Webflow also reports its quota in x-ratelimit-limit and x-ratelimit-remaining. I know those two names from its public documentation rather than from this code, so they are worth checking against a real answer.

The message ends in a technical tail of the form (HTTP 429, code x, x-request-id y). That tail is plain untranslated text built in the interpolated string, and it is the natural home for the new facts. The alternative is to put the waiting time into the translated sentence at the front. That needs new or changed translation resources with a parameter, which live elsewhere, and it leaves the sentence awkward whenever the header is absent. Extending the tail needs no resource at all.

Another route is to hand the waiting time to whatever repeats retryable calls, so that it sleeps for exactly that long. That would be attractive, but it depends on what the processing instructions and the HTTP worker accept, and I would have to check that first. It would probably also change timing for every caller. Telling the user the number is useful by itself and alters no behaviour beyond the text, so I stop there.

I keep the dictionary in a local, responseHeaders, and read the request ID from it exactly as before, through GetHeaderValue with webflowRequestIdHeader. A second local, rateLimitInfo, starts as null and is filled only inside the branch for status 429. Since a null in an interpolated string renders as nothing, every other status produces the same characters it produces today, including the closing bracket directly after the request ID.

Take an answer with status 429, code too_many_requests, message Too Many Requests, no details, request ID abc, Retry-After 37, a limit of 60 and 0 remaining. Under the present lines the text after the translated sentence is "Webflow: Too Many Requests (HTTP 429, code too_many_requests, x-request-id abc)". Under the new lines it is "Webflow: Too Many Requests (HTTP 429, code too_many_requests, x-request-id abc, retry after 37 s, rate limit 60, remaining 0)". The message code is itgenwfl307 in both cases.

Retry-After has two legal forms: a whole number of seconds, or an HTTP date. Handling only the number would be the quick version, but a proxy in front of the service may well send the date. The standard library has RetryConditionHeaderValue, which parses both and exposes either Delta or Date, so I prefer it to splitting and parsing strings by hand. It needs one more using directive and no new dependency.

For the date form I need a reference time, and the mapping already receives occurredUtc, which it also gives to the error object. Subtracting that keeps the calculation free of a hidden clock and therefore easy to test. I compare it with the UtcDateTime of the parsed value instead of letting the DateTime convert implicitly to an offset, because a value of unspecified kind would then be treated as local time and shift the result by hours.

Rounding matters slightly here. If the error occurs at 12:00:00.400 UTC and the header names 12:00:37 on the same day, the difference is 36.6 seconds. Rounding down would advise 36 and send the user back too early, so I round up to 37. If the date already lies in the past, because of clock skew or a slow answer, the result is clamped to 0, which reads as a permission to try again now and never as a negative wait.

A missing header, an empty one or one such as "soon" does not parse, and then the waiting time is simply left out. I do not substitute a dash as the tail does for the code and the request ID. Those two are expected on an answer, whereas the rate-limit values are extras, and three dashes in a row would only add noise. The same rule holds for the limit and the remaining count: each appears on its own when it has a value.

The limit and remaining count are quoted as they arrive, without being parsed as numbers. Nothing calculates with them, so a strict parse would only be another way to lose information. They still earn their place: a remaining count above zero on a refused call hints that it is not the general quota that is exhausted but a narrower one, probably the one on publishing.

The code that matches on errors is the part I want to leave undisturbed. The message code does not change, and the new text holds no string of the itgenwfl kind, so a search through messages for such codes finds what it finds now. Anyone comparing the complete text of a 429 message would notice the longer tail, and that is precisely the requested difference.

The new logic splits into two small static helpers beside the existing classifiers. One turns a header value and a time into seconds, the other assembles the fragment from the headers. I make the first one public, as a pure function that can be exercised without a provider instance or a connection, and keep the second private since it only serves the message. I also extend the overview at the top of the file, which describes how error answers are routed, by a sentence on what a 429 now quotes.

Tests should pin down the seconds helper first: "37" gives 37, "0" gives 0, null, an empty string and "soon" give null, a date 36.6 seconds ahead gives 37, and a past date gives 0. Then the mapping itself needs three cases: a 429 with all three headers, a 429 with none, whose tail must end right after the request ID, and a 404 that happens to carry the rate-limit headers, whose text must not mention them. Header names in mixed case belong in the first of these, as GetHeaderValue is what reads them.

@@ -4,7 +4,9 @@
  * PublishItems or other callers through SendJsonRequestWithDefaults or SendJsonRequest to
  * SendRequest, which uses HttpWorker. An HTTP failure with a payload is routed through
  * GetErrorFromResponseContent, and callers can match the resulting message codes, as PublishItems
- * does with itgenwfl311. Authentication is either the connection password sent as a bearer site
+ * does with itgenwfl311. The error for an HTTP 429 also quotes the waiting time and the quota that
+ * Webflow sends in its response headers. Authentication is either the connection password sent as
+ * a bearer site
  * token or the base OAuth flow, chosen by the use-site-token attribute. After opening,
  * OnAfterOpenInternal introspects the token to set the user and data container ID.
  * FetchDataOnePartition sends objects tagged EndpointKind or RequestOptions to this provider's own
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http.Headers;
 using Draritix.Basics;
 using Draritix.Data.Providers.Http;
 using Draritix.Data.Providers.OData;
@@ -198,6 +201,20 @@
   private readonly
     object
   sitesLock = new();
+
+  /// <summary>
+  /// Response header with the number of requests that Webflow allows per minute.
+  /// </summary>
+  private const
+    string
+  webflowRateLimitHeader = "x-ratelimit-limit";
+
+  /// <summary>
+  /// Response header with the number of requests that are left in the current minute.
+  /// </summary>
+  private const
+    string
+  webflowRateLimitRemainingHeader = "x-ratelimit-remaining";
 
   /// <summary>
   /// Constructor of a WebflowProvider.
@@ -1026,11 +1043,15 @@
     var webflowDetails = JsonHelper.GetAsString(json, "details");
     // The request ID is read from the response headers with the same case-insensitive lookup, so
     // it can be quoted in the message.
-    var requestId = GetHeaderValue(HttpHelperExtended.GetHttpHeadersDictionary(owner, executionOptions, httpWebResponse), webflowRequestIdHeader);
+    var responseHeaders = HttpHelperExtended.GetHttpHeadersDictionary(owner, executionOptions, httpWebResponse);
+    var requestId = GetHeaderValue(responseHeaders, webflowRequestIdHeader);
 
     bool retryable = false;
     bool reduceInput = false;
 
+    // Stays null for every status but 429, so the other messages do not mention the rate limit.
+    string? rateLimitInfo = null;
+
     string messageCode;
     string messageFormat;
 
@@ -1038,6 +1059,7 @@
     if (status == 429)
     {
       messageCode = "itgenwfl307";
+      rateLimitInfo = DescribeRateLimit(responseHeaders, occurredUtc);
 
       // Trailing slashes are removed before taking the last segment, so both ".../items/publish"
       // and ".../items/publish/" count as a publish call and get the once-per-minute message.
@@ -1118,7 +1140,8 @@
 
     // Example result: "<translated text> Webflow: Invalid id (HTTP 400, code validation_error,
     // x-request-id -)". Details are added only when they are neither empty nor "[]", and are
-    // capped at 1024 characters.
+    // capped at 1024 characters. For a 429 the rate limit follows the request ID, for example
+    // "x-request-id -, retry after 37 s, rate limit 60, remaining 0)".
     var messageDescription =
       $"{messageFormat} " +
         $"Webflow: {webflowMessage}" +
@@ -1127,7 +1150,7 @@
               ? null
               : " " + webflowDetails.CutOutWithEllipsis(1024)
           ) +
-            $" (HTTP {status}, code {webflowCode ?? "-"}, x-request-id {requestId ?? "-"})";
+            $" (HTTP {status}, code {webflowCode ?? "-"}, x-request-id {requestId ?? "-"}{rateLimitInfo})";
 
     // The error carries the provider Name, the object's qualified name when an object is known,
     // and the partition code.
@@ -1201,6 +1224,69 @@
       status == 409 &&
           webflowMessage != null &&
             webflowMessage.Contains("allowed on your current plan", StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// Determines how many seconds to wait according to the value of a Retry-After header, which is
+  /// either a number of seconds or an HTTP date. A missing or unreadable value gives null.
+  /// </summary>
+  public static
+  long? GetRetryAfterSeconds(string? headerValue, DateTime occurredUtc)
+  {
+    if (!RetryConditionHeaderValue.TryParse(headerValue, out var retryAfter))
+    {
+      return null;
+    }
+
+    if (retryAfter.Delta is TimeSpan delta)
+    {
+      return (long)delta.TotalSeconds;
+    }
+
+    if (retryAfter.Date is DateTimeOffset date)
+    {
+      // Rounded up, so the advice is never too short. A date in the past gives 0.
+      return Math.Max(0L, (long)Math.Ceiling((date.UtcDateTime - occurredUtc).TotalSeconds));
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Describes the waiting time and the quota from the headers of a Webflow answer with HTTP 429.
+  /// Each part starts with a comma and is left out when its header is absent, so without any of
+  /// the headers the result is an empty string.
+  /// </summary>
+  private static string
+  DescribeRateLimit(
+    Dictionary<string, string>?   httpHeaders,
+    DateTime                      occurredUtc
+  )
+  {
+    var retryAfter = GetHeaderValue(httpHeaders, Microsoft.Net.Http.Headers.HeaderNames.RetryAfter);
+    var waitSeconds = GetRetryAfterSeconds(retryAfter, occurredUtc);
+    var limit = GetHeaderValue(httpHeaders, webflowRateLimitHeader);
+    var remaining = GetHeaderValue(httpHeaders, webflowRateLimitRemainingHeader);
+
+    var result = string.Empty;
+
+    if (waitSeconds != null)
+    {
+      result += $", retry after {waitSeconds} s";
+    }
+
+    // The quota values are quoted as received; nothing calculates with them.
+    if (!string.IsNullOrEmpty(limit))
+    {
+      result += $", rate limit {limit}";
+    }
+
+    if (!string.IsNullOrEmpty(remaining))
+    {
+      result += $", remaining {remaining}";
+    }
+
+    return result;
   }
 
   /// <summary>
